Once a project has been loaded or saved, the project loader reports it as having no unsaved changes, whatever is done to it afterwards. The dirty flag only tells whether a file is known at all, so anyone relying on it before closing or opening another project can lose work. It should be true whenever the project differs from what was last loaded or saved, and false again if the changes are undone. A project whose open file was damaged by a failed save, or whose content cannot be written out for comparison, must also count as unsaved.

GetIsDirty today is a single test, filePath == null. Its comment explains the one case it covers: a project that has never been read from or written to a file has changes that no file holds. That much is right. The other half of the question, whether a project that does have a file has moved on since, is never asked.

The cause is that the loader remembers only where the project lives. LoadProject stores the full path, stamps FilePath and Name onto the object and returns it; SaveProject does the same after writing. Nothing is kept about what the file contained, so there is nothing to compare with later, and the path alone can't reveal a change.

Take a load of shows\news.xml with C:\work as the current directory. filePath becomes C:\work\shows\news.xml and GetIsDirty gives false. If the user then changes something in the project, filePath is the same string and the answer is still false. With the new lines, the load also keeps the project's XML text, call it A. Asked straight away, the loader produces A again and answers false. After the change it produces a different text B, so the answer is true. If the user puts the old value back, the text is A once more and the answer returns to false.

I know that the program's bootstrap hands a new ProjectLoader with no arguments to a ProjectController, so the constructor has to stay parameterless and the comparison has to work behind the existing GetIsDirty signature. That method takes no project, which means the loader must hold a reference to the one it last loaded or saved. Hence openProject next to savedContent.

The alternative would be change notifications from PlayerProject, or a flag that everyone sets when they touch it. Either spreads the duty over all the code that modifies a project, and one forgotten place brings back the silent false. The loader already owns a serializer that defines what a file stores, so comparing serialized text asks exactly the right question: would saving now store something different? State that the serializer ignores does not make the project dirty, and it shouldn't.

I also considered comparing against the bytes on disk. That would make a project look changed merely because its file has other indentation, or lacks an element that the serializer writes with a default value. It would also read the file on every query. The baseline is therefore the loaded object written back to text, not the text of the file itself.

The moment at which the baseline is taken matters. Both LoadProject and SaveProject assign FilePath and Name after the stream work is done, and either property may be part of the XML. If I captured the text before the stamping, saving news.xml as evening.xml could leave a baseline with the old name, and the project would look dirty straight after a successful save. RememberContent is therefore called last in both methods, and its comment states that order.

Failed saves need more care than the present comment suggests. It says a failed save keeps the previous name and dirty state, but File.Create empties an existing file as soon as it opens it. Suppose C:\work\shows\news.xml is open and unchanged, and the disk fills up during Serialize. SaveProject returns false, the file is cut short, and GetIsDirty still says false because filePath is set. A baseline that survived this would repeat the same mistake, since the text would match a file that no longer holds it.

So once File.Create has succeeded on the file that is open, savedContent is set to null before Serialize starts. If writing then fails, the flag stays true until a later save or load succeeds; if it works, RememberContent puts a new baseline in place. Doing this inside the using block rather than in the catch also covers an InvalidOperationException from Serialize, which the filter there does not take and which still goes to the caller. If File.Create itself is refused, for instance on a read-only file, nothing has been emptied and the baseline rightly stays.

A failed save to a different path leaves the open file alone, so it must not disturb the baseline. IsOpenFile decides this by comparing the full path with filePath while ignoring case. On a file system where case matters, two distinct files could be taken for one, but the only consequence is a flag that says unsaved after a failed write. That is the harmless direction to be wrong in.

The capture can fail by itself if the project does not serialize. LoadProject catches InvalidOperationException and returns null, so an escape from the capture would turn a good load into a failed one. CaptureContent therefore catches that exception, logs it and returns null, and GetIsDirty reads null on either side as true. A project that can't be compared should prompt a question rather than be dropped quietly, and GetIsDirty does not start throwing serialization errors at code that never had to expect them.

There is a price. GetIsDirty goes from a null test to a full serialization, and the loader keeps one copy of the text in memory. For a question asked when closing or switching projects that is fine. If some part of the interface polls it constantly, that still has to be checked, as does whether the project is modified on another thread while it is being written out. I add no locking, because the neighbouring lines of load and save have none either.

The approach also rests on callers modifying the same object that LoadProject returned or SaveProject received. That is probably how the controller works, but if it builds a fresh PlayerProject only when saving, the flag would miss changes until then, just as it does now. Likewise, a serialized property that yields a new value on every read, such as the current time, would keep the flag permanently true. Both are worth a look in PlayerProject and its users before relying on this.

Tests should pin down a new loader reporting true, a freshly loaded file reporting false, a change turning it true and undoing that change turning it false. A file with unusual formatting must report false after loading. Saving under a new name must report false, which guards the order of stamping and capturing. A load that fails should leave the earlier answer standing, whichever it was. Finally, a save that breaks off while writing the open file must leave the flag true, while one that fails on some other path must leave it as it was.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes PlayerProject objects as XML through one shared XmlSerializer, and remembers
- * the full path of the last file read or saved. That path drives the reported name, the dirty flag
- * and the read-only check. LoadProject and SaveProject set the path only on success, then stamp it
- * onto the project together with the file name without its extension. Read and write errors are
- * logged and turned into null or false.
+ * the full path of the last file read or saved. That path drives the reported name and the
+ * read-only check. LoadProject and SaveProject set the path only on success, then stamp it onto
+ * the project together with the file name without its extension. Last they keep the project and its
+ * XML text, and the dirty flag tells whether the project still gives that same text. Read and write
+ * errors are logged and turned into null or false.
  */
 namespace App.Import.Projects
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The file of the open project: a project is read from and written to its XML file here, and
-    /// the loader tells the name and path of the file last read or written.
+    /// the loader tells the name and path of the file last read or written, and whether the project
+    /// has changed since then.
     /// </summary>
     internal class ProjectLoader : IProjectFiles
     {
@@ -34,6 +36,16 @@
         /// directory, and names the project "news".
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// The project last loaded or saved, and null until one succeeds. Callers are expected to
+        /// go on changing this same object, so it shows the changes its file does not hold yet.
+        /// </summary>
+        private PlayerProject openProject;
+        /// <summary>
+        /// XML text of openProject as it stood when filePath was last read or written. Null when
+        /// no file is known to hold that content.
+        /// </summary>
+        private string savedContent;
 
         private static ILogger logger;
         private static char[] fieldSeparators;
@@ -56,8 +68,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetIsDirty()
         {
-            // A project not read from or written to a file yet has changes no file holds.
-            return filePath == null;
+            // A project not read from or written to a file yet has changes no file holds. The same
+            // goes for a project whose file was emptied by a save that then failed.
+            if (filePath == null || savedContent == null)
+                return true;
+            // Comparing the text a save would write means that undoing a change makes the project
+            // clean again, and that state the file never stores does not count.
+            string content = CaptureContent(openProject);
+            return content == null || !string.Equals(content, savedContent, StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +87,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CaptureContent(PlayerProject project)
+        {
+            // Returns null when the project cannot be written as XML; callers must treat that as
+            // content no file holds.
+            try
+            {
+                using (var writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, project);
+                    return writer.ToString();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Caught here so that a file that reads well still loads, and so that asking for
+                // the dirty flag does not fail.
+                logger.Error("Unable to capture the content of the project " + filePath, ex);
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ProjectLoader()
         {
         }
@@ -82,7 +122,7 @@
             {
                 PlayerProject project;
                 // The stream is closed before any field is set, so a file that fails to open or
-                // parse leaves filePath and the earlier name unchanged.
+                // parse leaves filePath, the earlier name and the dirty state unchanged.
                 using (var stream = File.OpenRead(path))
                     project = (PlayerProject)serializer.Deserialize(stream);
                 // filePath is assigned before the name is derived, because GetProjectName reads
@@ -90,6 +130,7 @@
                 filePath = Path.GetFullPath(path);
                 project.FilePath = filePath;
                 project.Name = GetProjectName();
+                RememberContent(project);
                 return project;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
@@ -119,23 +160,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberContent(PlayerProject project)
+        {
+            // The path and name must be stamped onto the project before this call. Either may be
+            // part of the XML text, and stamping them later would make an untouched project look
+            // changed.
+            openProject = project;
+            savedContent = CaptureContent(project);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOpenFile(string path)
+        {
+            // Case is ignored. Where case does matter, taking two files for one only makes the
+            // project count as unsaved after a failed save.
+            return filePath != null && string.Equals(Path.GetFullPath(path), filePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveProject(PlayerProject project, string path)
         {
             try
             {
                 using (var stream = File.Create(path))
+                {
+                    // Create has emptied the file. If it is the open one, no file holds the
+                    // remembered content until writing succeeds.
+                    if (IsOpenFile(path))
+                        savedContent = null;
                     serializer.Serialize(stream, project);
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 logger.Error("Unable to save the project " + path, ex);
                 return false;
             }
-            // Reached only after writing succeeded. A failed save keeps the earlier path, so the
-            // project keeps its previous name and dirty state.
+            // Reached only after writing succeeded. A failed save keeps the earlier path and name.
+            // It keeps the dirty state too, unless it emptied the open file, which leaves the
+            // project dirty.
             filePath = Path.GetFullPath(path);
             project.FilePath = filePath;
             project.Name = GetProjectName();
+            RememberContent(project);
             return true;
         }
 
